A promo cell always shows its call-to-action button, even when the bound promo has no button URL. Tapping it then does nothing, and a button URL that is malformed or incomplete makes the tap throw. Users are offered an action the cell cannot carry out.

The button should appear only while the cell has a promo whose link is a complete address that can be opened. Bare paths and file addresses do not count as links. A reused cell must follow its new promo, showing or hiding the button again. Promos with a proper link keep behaving as they do now.

The cell takes the promo's ButtonUrl as a string when its binding context changes and keeps it in _url. Nothing looks at that string until ctaButtonTapped runs. There a blank value is skipped silently, and anything else goes straight into new Uri, which throws on a relative or malformed address, as the comment in the handler already admits. So the cell only finds out whether the button has a purpose after the user has pressed it, and the button's appearance never reflects the answer.

The information is available much earlier, at the moment the promo is bound. I therefore want to turn the string into a Uri at that point, store the Uri instead of the text, and let its presence decide whether ctaButton is visible. The tap handler then only has to open what is stored. One small method, SetButtonLink, does both the storing and the showing or hiding, so the two cannot drift apart as long as every path goes through it.

Two examples show the difference. With a ButtonUrl of null, the present code stores null, leaves the button alone, and a tap falls through the IsNullOrWhiteSpace check with no effect; with the new code the parse yields null and IsVisible becomes false. With "promos/1", the present code stores the text and a tap throws a UriFormatException from the Uri constructor; with the new code Uri.TryCreate returns false for UriKind.Absolute, so again the stored value is null and the button is hidden. A full https address parses, the button is visible, and the tap passes an equivalent Uri to Launcher.OpenAsync as before.

Paths with a leading slash need separate care. On Unix-like platforms, which include Android and iOS, .NET treats "/promos/1" as an absolute file URI, so TryCreate succeeds and the button would stay up for something that is not a promo link at all. Checking IsFile after the parse gives the same answer on every platform. The consequence is that an explicit file address also hides the button; I think that is right for a promo, and the task says so openly.

I considered disabling the button instead of hiding it. A greyed control still suggests that an action exists, and if ctaButton is a styled layout with a tap gesture rather than a real Button, disabling it probably changes nothing the user can see. WidthRequest is already set on it, so it is a visual element and IsVisible works whatever its concrete type. I also considered asking Launcher whether it can open the address. That call is asynchronous, so its answer could arrive after the cell has been rebound, and on some platforms it depends on schemes declared by the app, which could hide perfectly good links. A synchronous parse is enough for the gap I am closing.

Reuse is where this could go wrong. The handler already resets the image because a recycled cell would otherwise keep the previous promo's picture, and the button has the same problem: once hidden for one promo, it must come back for the next. Setting IsVisible on every bind, true as well as false, covers that. The null-context branch currently returns and leaves the old _url in place, and a context that is not a PromosViewModel also leaves it untouched. Both should clear the link, so the null branch calls SetButtonLink(null) before returning and the type check gains an else that does the same. The constructor does it too, so a cell starts without a button until a promo arrives.

Some things deliberately stay put. ctaButtonTapped keeps its name, access and signature, since the XAML probably wires it up by name. The launch is still not awaited; making the handler async void would let launch failures surface as unhandled exceptions, which is a separate decision. The link is still read only when the binding context changes, so a view model that swaps its CurrentPromo while bound is no better followed than today.

Two points need checking outside this code. If the markup binds IsVisible on ctaButton, setting it from code would override that binding, so I have to confirm that none exists. A hidden element also gives up its space in most layouts, so the row probably gets shorter where the list allows uneven rows; that looks right to me, but it deserves a look on a device while scrolling through mixed promos.

A test should bind one cell to promos in turn and check ctaButton.IsVisible after each: a full https address gives true, then null, blank text, "promos/1" and "/promos/1" each give false, and the https address again gives true. That last step pins down the reuse case. Setting the view's context to null and to an unrelated object should also hide the button, and calling the tap handler in any hidden state should neither throw nor launch anything.

@@ -1,7 +1,8 @@
 /*
  * A promo list cell that sizes its image and call-to-action button from the screen width and shows
  * the bound PromosViewModel's current promo image. Tapping the button opens that promo's button
- * URL, which the binding-context handler stores in _url.
+ * URL, which the binding-context handler stores in _buttonUri. The button is hidden while there is
+ * no link to open.
  */
 using System;
 
@@ -20,7 +21,11 @@
         private static double? ctaButtonWidth, imageWidth;
         private static bool deminsionsSet = false;
 
-        private string _url;
+        /// <summary>
+        /// The link the button opens, or null when there is none. Set it through SetButtonLink so
+        /// that the button's visibility follows it.
+        /// </summary>
+        private Uri _buttonUri;
 
         public PromoAdItemTemplate()
         {
@@ -32,18 +37,22 @@
             MovieImage.ErrorPlaceholder = App.Current.NamedResources.posterPlaceholder;
 
             GetDeminsions();
+
+            // No promo is bound yet, so the button has nothing to open
+            SetButtonLink(null);
         }
         // Handles updating the view's binding context
         void Handle_BindingContextChanged(object sender, EventArgs e)
         {
             if (this.View.BindingContext == null)
             {
+                SetButtonLink(null);
                 return;
             }
 
             if (this.View.BindingContext is PromosViewModel vm)
             {
-                _url = vm.CurrentPromo.ButtonUrl;
+                SetButtonLink(vm.CurrentPromo.ButtonUrl);
 
                 // Reset to the placeholder first so a reused cell does not keep the previous
                 // promo's image when the new promo has no image URL.
@@ -54,6 +63,11 @@
                 {
                     MovieImage.Source = vm.CurrentPromo.ImageUrl;
                 }
+            }
+            else
+            {
+                // Not a promo, so do not keep the previous promo's link
+                SetButtonLink(null);
             }
         }
 
@@ -71,13 +85,36 @@
             MovieImage.WidthRequest = (double)imageWidth;
         }
 
+        /// <summary>
+        /// Stores the link for the button and shows the button only if the link can be opened.
+        /// </summary>
+        private void SetButtonLink(string url)
+        {
+            _buttonUri = ParseButtonUri(url);
+            ctaButton.IsVisible = _buttonUri != null;
+        }
+
+        /// <summary>
+        /// Returns null when the URL is blank, relative, malformed or a file address.
+        /// </summary>
+        private static Uri ParseButtonUri(string url)
+        {
+            // On Android and iOS a bare path such as "/promos/1" parses as an absolute file URI,
+            // so a successful parse alone does not make it a promo link.
+            if (Uri.TryCreate(url, UriKind.Absolute, out Uri uri) && !uri.IsFile)
+            {
+                return uri;
+            }
+
+            return null;
+        }
+
         protected void ctaButtonTapped(object sender, EventArgs e)
         {
-            if (!string.IsNullOrWhiteSpace(_url))
+            if (_buttonUri != null)
             {
-                // new Uri throws on a relative or malformed URL, and the returned task is not
-                // awaited.
-                Launcher.OpenAsync(new Uri(_url));
+                // The returned task is not awaited.
+                Launcher.OpenAsync(_buttonUri);
             }
         }
 
